Sorting wall points from the deepest value down is only possible by switching a direction setting that every pair in the process shares, sorting, and then switching it back. Any other sort that relies on the natural order in between comes out the wrong way round, and a forgotten reset leaves it so. Callers need a way to sort a single list descending by Z that neither reads nor changes the shared setting, just as they already can for ascending. Empty entries should still come first. Existing sorts, including those that use the setting, must give the same order as today.

The type offers two ways to order pairs by depth. CompareByZ is a static comparison that fits List.Sort, ignores the reverse flag and always goes ascending. CompareTo is the natural order, and its direction depends on reverse, a static nullable bool that applies to all pairs in the process. Descending order exists only on the second route, so anyone who wants it for one list has to change a setting that belongs to everyone.

That is the awkward part. The comment on reverse already warns that changing it during a sort gives an inconsistent order. Even without overlapping sorts, the caller has to remember to restore it, and an exception between the two assignments leaves the whole program sorting downwards. I know that XYdata.cs sets the flag to true and later to false, which is the pattern this design forces on people. The cause is simply that the ascending order has a flag-free comparison and the descending order has none.

I add the missing half as CompareByZDescending, a public static method with the same signature shape as CompareByZ. A caller passes it to List.Sort exactly as it would pass the ascending one. It takes no option and keeps no state, so two lists can be sorted in opposite directions at the same moment without affecting each other.

I considered giving CompareByZ a direction parameter instead. A third parameter, even an optional one, would stop the method from converting to the Comparison delegate its own comment advertises, so existing method-group uses would break. Making reverse thread-static would limit the damage across threads, but it would leave the set-and-restore ritual in place and would change what today's callers get. Two plainly named comparisons are the smaller step and follow what the type already does.

The one trap is null. The obvious way to reverse a comparison is to swap its arguments, but that reverses the null rule as well and sends nulls to the end. CompareTo does not do that today: it returns 1 for a null other before it looks at reverse, so a null counts as smaller in both directions. I want the new order to agree with a sort under reverse true, so when either side is null the method passes the arguments through to CompareByZ unswapped, and it swaps them only when both pairs exist.

Take the list (1,10), null, (3,20). Under the present code, a caller who wants it descending sets reverse to true and sorts by the natural order, which gives null, (3,20), (1,10), and the flag stays true until someone resets it. With CompareByZDescending the result is the same three entries in the same order, and reverse is never read or written. A bare argument swap would have given (3,20), (1,10), null, which is why the null check is there and carries a comment.

With a flag-free comparison for each direction, CompareTo no longer needs its own two copies of the depth test. It can choose CompareByZDescending when reverse is true and CompareByZ otherwise. The condition reverse == true is false for both null and false, so those two values keep meaning ascending, as the comment on the flag promises. I think this belongs with the feature: otherwise the descending rule would live in two places, and the natural order and the explicit one could drift apart.

Checking one pair of values through both forms: with reverse true, Z 1 against Z 3 goes into the present descending branch, where Z < other.Z holds and the result is 1. In the new form the call becomes CompareByZDescending, which swaps the arguments and asks CompareByZ about 3 against 1; the first depth is greater, so the answer is again 1. With reverse null or false the same two pairs give -1 in both forms. A null other gives 1 in every setting, because CompareByZ ranks nulls first and the descending method leaves that case unswapped.

NaN depths need a look, because reversing must not make them behave differently. Today a NaN Z in CompareTo fails both the less-than and the greater-than test and falls through to 0, whichever branch is taken. CompareByZ ends in the same kind of fall-through, so swapping its arguments still gives 0. The sentence about NaN now sits on the comment of CompareTo, which will hold no tests any more, so I move that remark to the final branch of CompareByZ, where the tests really are. A list that contains NaN depths still has no dependable order in either direction, and I do not try to fix that here.

Ties stay ties. All the comparisons look only at Z, so (1,10) and (1,20) compare as 0 in both directions although equality also considers Value. I am not introducing Value as a tie-breaker, since that would alter the order existing callers see and has nothing to do with direction.

The comments have to follow the code. The header describes CompareByZ and CompareTo only, so it should name both directions and say that CompareTo picks between them. The comment on reverse should point readers who want one descending list to the flag-free method, since that is where they will look first. The summary of CompareTo currently says nulls come first in ascending order, which is true but leaves the descending case open; it should say that this holds both ways. Code that sets reverse keeps working, and moving it over can be done separately.

A test should pin down the descending order on a list with a null in the middle, and repeat it with reverse set to null, false and true to show that the flag has no influence. It should also check that reverse is unchanged afterwards. For CompareTo I would assert 1 and -1 for depths 1 and 3 under each flag value, 1 for a null other, and 0 for a NaN depth, and restore the flag at the end because other tests share it.

@@ -2,8 +2,8 @@
  * A point along the wall: a depth Z and a numeric Value, plus optional text for sections,
  * miscellaneous info and a report. The string constructors parse through
  * Conversion.StringToDouble. Equality and hashing use only Z and Value. CompareByZ always sorts
- * ascending with nulls first, while CompareTo takes its direction from the static reverse flag
- * that every instance shares.
+ * ascending and CompareByZDescending always descending, both with nulls first. CompareTo picks
+ * one of the two by the static reverse flag that every instance shares.
  */
 using System;
 using ParatieAnalysis.Utils;
@@ -47,7 +47,8 @@
         public string Report { get; set; }
         /// <summary>
         /// One process-wide setting for all pairs: null or false sorts ascending by Z, true sorts
-        /// descending. Changing it during a sort gives an inconsistent order.
+        /// descending. Changing it during a sort gives an inconsistent order. To sort a single list
+        /// descending, leave this alone and pass CompareByZDescending to List.Sort.
         /// </summary>
         public static bool? reverse { get; set; }
 
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Fits the Comparison&lt;ZValuePair&gt; delegate for List.Sort and ignores reverse. For
-        /// example, [null,(3,x),(1,y)] sorts to null, (1,y), (3,x).
+        /// example, [null,(3,x),(1,y)] sorts to null, (1,y), (3,x). CompareByZDescending gives the
+        /// opposite order of depths.
         /// </summary>
         public static int CompareByZ(ZValuePair z1, ZValuePair z2)
         {
@@ -114,53 +116,39 @@
                 }
                 else
                 {
+                    // Equal depths, or a NaN Z on either side, which fails both tests above.
                     return 0;
                 }
             }
         }
 
         /// <summary>
-        /// A null other counts as smaller, so nulls sort first in ascending order. Example with
-        /// reverse true: Z 1 against Z 3 returns 1, so larger depths come first. A NaN Z fails both
-        /// tests and compares equal to any pair.
+        /// Descending counterpart of CompareByZ. It fits List.Sort in the same way and ignores
+        /// reverse. For example, [(1,y),null,(3,x)] sorts to null, (3,x), (1,y). Nulls stay first,
+        /// as they do when CompareTo sorts with reverse true.
+        /// </summary>
+        public static int CompareByZDescending(ZValuePair z1, ZValuePair z2)
+        {
+            // Swapping the arguments reverses the depths, but it would also move nulls to the end.
+            if ((z1 == null) || (z2 == null))
+            {
+                return CompareByZ(z1, z2);
+            }
+            return CompareByZ(z2, z1);
+        }
+
+        /// <summary>
+        /// Uses CompareByZDescending when reverse is true and CompareByZ when it is null or false.
+        /// A null other counts as smaller in both directions, so nulls sort first either way.
+        /// Example with reverse true: Z 1 against Z 3 returns 1, so larger depths come first.
         /// </summary>
         public int CompareTo(ZValuePair other)
         {
-            if (other == null)
+            if (reverse == true)
             {
-                return 1;
+                return CompareByZDescending(this, other);
             }
-
-            if (reverse == null || reverse == false)
-            {
-                if (Z < other.Z)
-                {
-                    return -1;
-                }
-                else if (Z > other.Z)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else //reverse == true
-            {
-                if (Z < other.Z)
-                {
-                    return 1;
-                }
-                else if (Z > other.Z)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            return CompareByZ(this, other);
         }
     }
 }
